The shared numbering dictionaries are read several times by each beam component, and every one of those reads first tests whether the dictionary has been created yet. That can only matter on the first read, or after someone assigns null, yet every later read pays for it too. Please make reading these dictionaries as cheap as returning a reference. Callers must notice no difference: a dictionary is never null when read, assigning null still leaves an empty one behind, and an assigned dictionary is still handed back as the same instance.

The five dictionary properties here all follow the same pattern. The backing field starts out null, and the getter compares it with null, builds an empty dictionary if needed, and then returns the field. That comparison sits on the read path, so it runs on every access for the life of the process, although it can only succeed on the first read or on the first read after a null assignment.

Reads are by far the commonest thing done to these properties. The beam components go through them repeatedly with their instance id: one call to ask whether a key exists, another to fetch the value, another to look at the count or the maximum of the values. Every one of those steps is a fresh property read, and so a fresh null test. Writes of a whole dictionary are probably rare by comparison.

I want to be honest about the scale. A predictable branch is cheap, and hashing the string key costs more than the test does. Still, the test buys nothing after the first read, and the allocation branch makes each getter larger than it has to be. A getter that only returns a static field is about the easiest thing for the JIT to inline, while one holding an object construction is a weaker candidate. The work is pure overhead on a path that is walked for each component, so removing it is worthwhile as long as behaviour stays put.

The cause is that the guarantee "never null" is enforced at the wrong end. There are only two ways a field can be null: it has not been set yet, or a caller has assigned null through a setter. Both are moments of writing. If I establish the guarantee at those two moments, the readers have nothing left to check. So each field gets an empty dictionary in its declaration, and each setter substitutes an empty dictionary when it is given null.

The obvious alternative inside the present shape is to keep the lazy creation and shorten it to a null-coalescing return. That reads better but still tests on every read, so it misses the point. Wrapping each dictionary in Lazy would be worse: it adds an indirection and its own state check to every access, and it does not fit properties that can be assigned. Changing the property types to some custom collection that tracks its maximum might help the callers that take the maximum of the values, but they depend on Dictionary, and that is a different piece of work.

Laziness has one real argument in its favour, namely not paying for what is never used. Here that saving is tiny. A dictionary made with the parameterless constructor allocates no buckets until something is inserted, so the cost is five small objects, once. The class also already has a static initializer, since MemberId is set to 1 in its declaration. Type initialization therefore happens today anyway, and I am adding a little work to it rather than introducing it.

Take a fresh process where a component asks memberStartIdDict whether it contains the key "a". Under the present lines memStartIdDict is null, the comparison succeeds, an empty dictionary is stored and returned, and ContainsKey gives false. With the new lines the field already holds an empty dictionary, the getter returns it, and ContainsKey gives false. On a second call the present getter compares again, finds the field set and returns it; the new one just returns it. The answer is the same both times.

The null assignment is the case that could go wrong. Suppose a caller sets AllNodesDict to null and then reads its Count. Today the field really becomes null, the next read notices, creates a dictionary, and Count is 0. With the new setter the empty dictionary is stored at the moment of assignment, the read returns it, and Count is 0 as well. If I dropped the null tests without touching the setters, this same sequence would throw a NullReferenceException, so the two halves have to go together in all four settable properties.

Assigning a real dictionary must keep its identity. If a caller assigns one holding "a" with the value 5 to NodeEndIdDict, the coalescing expression yields that very object, so the getter hands back the same instance and later additions through either reference are seen by both. Copying in the setter would break that, and I am deliberately not doing it.

NodeStartIdDict is a little different because it has no setter. Once its field is initialized in the declaration nothing should ever replace it, so nodeStartIdDict can be readonly. That states the rule the property's summary already describes, that callers may fill or clear the dictionary but not swap it, and it lets the compiler hold us to it. The other four fields have to stay assignable because their setters write to them.

There is a small side benefit for simultaneous first reads. With lazy creation, two threads could both see null and each build a dictionary, and one of them could end up adding to an instance that is then lost. Runtime type initialization happens once, so that window closes. I would not sell this as thread safety, though: Dictionary itself is still not safe for concurrent writers, and nothing here alters that.

Two comments describe the old mechanism and would become false. The header says each property creates its dictionary on first read, and the remark above the memberEndIdDict setter says the next read replaces a null. Both need to describe the new arrangement, while the second keeps its useful message that assigning null does not stick. With the logic gone, the accessors are single statements, so I write them on one line, in keeping with the one-line auto-properties already in the class.

Tests should pin the contract rather than the speed. For each of the five properties, a read returns a non-null dictionary and two reads in a row return the same instance. For the four settable ones, assigning null and reading gives an empty dictionary, also the same one on a repeated read, and assigning an instance gives back exactly that instance. Because the state is shared across the process, such tests have to clear or restore the dictionaries afterwards so that they do not disturb one another.

@@ -1,8 +1,8 @@
 /*
  * Keeps process-wide shared state for numbering members and nodes. It holds static dictionaries
  * from string keys to integer ids, a dictionary of node coordinates, a member id starting at 1 and
- * a node counter starting at 0. Each dictionary property creates an empty dictionary on first
- * read. The private constructor means the class is only used through its statics, so every caller
+ * a node counter starting at 0. Each dictionary is created empty with the class and is never
+ * null. The private constructor means the class is only used through its statics, so every caller
  * reads and changes the same collections.
  */
 using System.Collections.Generic;
@@ -14,10 +14,11 @@
     {
         public static int MemberId { get; set; } = 1;
         
-        private static Dictionary<string, int> memStartIdDict;
-        private static Dictionary<string, int> memEndIdDict;
+        private static Dictionary<string, int> memStartIdDict = new Dictionary<string, int>();
+        private static Dictionary<string, int> memEndIdDict = new Dictionary<string, int>();
 
-        private static Dictionary<string, GhcSkyCivPlugin.NodeCoordinates> allNodes = null;
+        private static Dictionary<string, GhcSkyCivPlugin.NodeCoordinates> allNodes =
+            new Dictionary<string, GhcSkyCivPlugin.NodeCoordinates>();
 
         private MemberSettings()
         {
@@ -25,59 +26,29 @@
 
         public static Dictionary<string, int> memberEndIdDict
         {
-            get
-            {
-                if (memEndIdDict == null)
-                {
-                    memEndIdDict = new Dictionary<string, int>();
-                }
-                return memEndIdDict;
-            }
+            get { return memEndIdDict; }
 
-            // Assigning null does not stick, because the next read replaces it with a new empty
-            // dictionary; the same holds for the other settable dictionaries.
-            set
-            {
-                memEndIdDict = value;
-            }
+            // Assigning null does not stick, because the setter stores a new empty dictionary
+            // instead, so reads need no check; the same holds for the other settable dictionaries.
+            set { memEndIdDict = value ?? new Dictionary<string, int>(); }
         }
 
         public static Dictionary<string, int> memberStartIdDict
         {
-            get
-            {
-                if (memStartIdDict == null)
-                {
-                    memStartIdDict = new Dictionary<string, int>();
-                }
-                return memStartIdDict;
-            }
+            get { return memStartIdDict; }
 
-            set
-            {
-                memStartIdDict = value;
-            }
+            set { memStartIdDict = value ?? new Dictionary<string, int>(); }
         }
 
-        private static Dictionary<string, int> nodeStartIdDict;
+        private static readonly Dictionary<string, int> nodeStartIdDict = new Dictionary<string, int>();
 
         public static Dictionary<string, int> NodeEndIdDict
         {
-            get
-            {
-                if (nodeEndIdDict == null)
-                {
-                    nodeEndIdDict = new Dictionary<string, int>();
-                }
-                return nodeEndIdDict;
-            }
+            get { return nodeEndIdDict; }
 
-            set
-            {
-                nodeEndIdDict = value;
-            }
+            set { nodeEndIdDict = value ?? new Dictionary<string, int>(); }
         }
-        private static Dictionary<string, int> nodeEndIdDict;
+        private static Dictionary<string, int> nodeEndIdDict = new Dictionary<string, int>();
 
         /// <summary>
         /// This property has no setter, so callers can fill or clear this dictionary but cannot
@@ -85,31 +56,14 @@
         /// </summary>
         public static Dictionary<string, int> NodeStartIdDict
         {
-            get
-            {
-                if (nodeStartIdDict == null)
-                {
-                    nodeStartIdDict = new Dictionary<string, int>();
-                }
-                return nodeStartIdDict;
-            }
+            get { return nodeStartIdDict; }
         }
 
         public static Dictionary<string, GhcSkyCivPlugin.NodeCoordinates> AllNodesDict
         {
-            get
-            {
-                if (allNodes == null)
-                {
-                    allNodes = new Dictionary<string, GhcSkyCivPlugin.NodeCoordinates>();
-                }
-                return allNodes;
-            }
+            get { return allNodes; }
 
-            set
-            {
-                allNodes = value;
-            }
+            set { allNodes = value ?? new Dictionary<string, GhcSkyCivPlugin.NodeCoordinates>(); }
         }
 
         public static int NodeCounter { get; set; }
